In the large asset detail report, one memory bank with an unreadable availability flag, or one volume with a size that is not a number, stops the section with an exception, and the good data for that computer is lost with it. Such a bank or volume should still be listed, with only the unreadable details left out and no false low-space warning. Readable data must print as it does today.

The memory loop calls bool.Parse on bank.Available, once to set available and again inside the text of the first cell. The volumes loop calls double.Parse on disk.Avail and disk.Total before it builds a row. Each of these throws on text it cannot read, so one bad value in collected data ends the method. The report code calls AddSystemMemorySection and AddDiskSpaceUtilizationSection directly for a computer, so the exception probably travels well beyond the one row that caused it.

I want the damage limited to the cells that depend on the bad value. Wrapping each loop body in a catch would be shorter, but it would drop the whole bank or volume silently, although its name, serial number or drive letter is still good. Treating a failed parse as false or zero is worse, because the report would then state something nobody measured: a bank "In Use", or a disk with nothing free. So I use TryParse and keep the success result beside the value. For text I prefer a blank cell to a new word such as "Unknown", since a new localized string needs an identifier that I would first have to check is free.

Take a bank named DIMM1 whose Available is an empty string. Today bool.Parse throws a FormatException. With the change the first cell reads "Memory Bank: DIMM1" in the default wording, with no bracketed state, and the serial, speed and size cells are filled as usual. TryParse leaves available false on failure, so on a virtual machine this bank gets its own row and is not counted in memoryInUse, which seems right for a bank whose state is not known.

For a volume with Total "100" and Avail "N/A", double.Parse throws today. With the change Capacity shows "100 GB", while Used, both percentages and Available are blank. The red marking needs its own care: a failed TryParse leaves avail at 0, and 0 / 100 is below 0.05, so the row would be flagged as nearly full. The check therefore has to require that both sizes were read. If only Total is bad, Available still prints. TryParse without a style argument follows the same culture and number styles as Parse, so every size that is readable now gives the same number, and Avail "4" of "100" is still flagged.

Tests should pin the two bad inputs above, the reverse case with a bad Total and a good Avail, and a good row following a bad one, so that count still points at the right row for highlighting. A readable bank and volume should keep their exact text, including the missing space in the Available column, such as "40GB". One thing still has to be checked: the disk usage charts probably read the same sizes, and if they parse them strictly, a bad size could fail there before the table is reached.

@@ -102,10 +102,15 @@
                         colWidthSerialNumber = bank.SerialNumber;
                     }
 
-                    // bool.Parse accepts only "true" or "false" in any case, possibly with
-                    // surrounding whitespace; any other Available value throws a FormatException
-                    // and stops the whole section.
-                    bool available = bool.Parse(bank.Available);
+                    // An Available value that is neither "true" nor "false" leaves the state of the
+                    // bank unknown. Such a bank still gets its own row, but no state is printed.
+                    bool available;
+                    bool availableKnown = bool.TryParse(bank.Available, out available);
+                    string bankText = IL8NHelper._getstring("Asset Detail", "S120", "Memory Bank:") + " " + bank.Name;
+                    if (availableKnown)
+                    {
+                        bankText += " (" + (available ? IL8NHelper._getstring("Asset Detail", "S23", "Available") : IL8NHelper._getstring("Asset Detail", "S121", "In Use")) + ")";
+                    }
 
                     if (available && isVirtual)
                     {
@@ -116,7 +121,7 @@
                     {
                         Paragraph[] memoryCols =
                         {
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Asset Detail", "S120", "Memory Bank:") + " " + bank.Name + " (" + (bool.Parse(bank.Available) ? IL8NHelper._getstring("Asset Detail", "S23", "Available") : IL8NHelper._getstring("Asset Detail", "S121", "In Use")) + ")", HorizontalAlignmentType.Left),
+                            OfficeWordAPIUtil.CreateParagraph(bankText, HorizontalAlignmentType.Left),
                             OfficeWordAPIUtil.CreateParagraph(colWidthSerialNumber, HorizontalAlignmentType.Left),
                             OfficeWordAPIUtil.CreateParagraph(colWidthSpeed, HorizontalAlignmentType.Left),
                             OfficeWordAPIUtil.CreateParagraph(colWidthSize, HorizontalAlignmentType.Left)
@@ -282,10 +287,13 @@
                 // Incremented before use, so the first disk is recorded as 1, the second as 2, and
                 // so on.
                 count++;
-                // Avail and Total are parsed with the current culture's number format; text that
-                // is not a number throws and aborts the table.
-                double avail = double.Parse(disk.Avail);
-                double total = double.Parse(disk.Total);
+                // Avail and Total are parsed with the current culture's number format. Text that
+                // is not a number blanks only the cells that depend on it; the row is still shown.
+                double avail;
+                double total;
+                bool availKnown = double.TryParse(disk.Avail, out avail);
+                bool totalKnown = double.TryParse(disk.Total, out total);
+                bool sizesKnown = availKnown && totalKnown;
 
                 string volumeLabel = disk.VolumeName;
                 // show a subst path
@@ -306,18 +314,19 @@
                     OfficeWordAPIUtil.CreateParagraph(disk.Drive, HorizontalAlignmentType.Left),
                     OfficeWordAPIUtil.CreateParagraph(volumeLabel, HorizontalAlignmentType.Left),
                     OfficeWordAPIUtil.CreateParagraph(disk.Filesystem, HorizontalAlignmentType.Left),
-                    OfficeWordAPIUtil.CreateParagraph(((disk.Total) + " " + IL8NHelper._getstring("Asset Detail", "S25", "GB")), HorizontalAlignmentType.Center),
-                    OfficeWordAPIUtil.CreateParagraph(String.Format(("{0:0.00} " + IL8NHelper._getstring("Asset Detail", "S25", "GB")), total - avail), HorizontalAlignmentType.Center),
-                    OfficeWordAPIUtil.CreateParagraph(Utility.GetPercentString(total - avail, total) as string, HorizontalAlignmentType.Center),
-                    OfficeWordAPIUtil.CreateParagraph((disk.Avail) + IL8NHelper._getstring("Asset Detail", "S25", "GB"), HorizontalAlignmentType.Center),
-                    OfficeWordAPIUtil.CreateParagraph(Utility.GetPercentString(avail, total) as string, HorizontalAlignmentType.Center)
+                    OfficeWordAPIUtil.CreateParagraph(totalKnown ? ((disk.Total) + " " + IL8NHelper._getstring("Asset Detail", "S25", "GB")) : "", HorizontalAlignmentType.Center),
+                    OfficeWordAPIUtil.CreateParagraph(sizesKnown ? String.Format(("{0:0.00} " + IL8NHelper._getstring("Asset Detail", "S25", "GB")), total - avail) : "", HorizontalAlignmentType.Center),
+                    OfficeWordAPIUtil.CreateParagraph(sizesKnown ? (Utility.GetPercentString(total - avail, total) as string) : "", HorizontalAlignmentType.Center),
+                    OfficeWordAPIUtil.CreateParagraph(availKnown ? ((disk.Avail) + IL8NHelper._getstring("Asset Detail", "S25", "GB")) : "", HorizontalAlignmentType.Center),
+                    OfficeWordAPIUtil.CreateParagraph(sizesKnown ? (Utility.GetPercentString(avail, total) as string) : "", HorizontalAlignmentType.Center)
                 };
                 OfficeWordAPIUtil.CreateRow(cols, colWidths, table, 1);
 
                 // A volume is flagged when less than 5% is free: Avail 4 of 100 gives 0.04 and is
                 // highlighted, while Avail 5 gives exactly 0.05 and is not. A Total of 0 yields
-                // NaN or infinity, and neither compares as less than 0.05.
-                if (avail / total < 0.05)
+                // NaN or infinity, and neither compares as less than 0.05. An unreadable size is
+                // left at 0 by TryParse, so it must not reach the comparison.
+                if (sizesKnown && avail / total < 0.05)
                 {
                     highlightRows.Add(count);
                 }
